In the carta frete date filter, the only way to choose a period is to type both dates in full, even for today or the current month, and looking at the month before means typing both again. The dialog should offer the usual periods from the keyboard: F5 for today, F6 for the whole current month, and PageUp and PageDown to step the period in the boxes back or forward by its own length. These keys only fill in the boxes; F9 still confirms and Escape still cancels. The user should be able to discover the keys from the date boxes.

The key handler of this dialog knows two keys today. Escape goes to cancelarButton_Click and F9 goes to confirmarButton_Click; nothing else is treated. So the keyboard can finish the dialog but gives no help with its only real work, which is producing two dates. Someone who checks today, then this month, then last month types six full dates.

There are two needs here. One is a starting period that requires no typing, and today and the current month are the obvious ones. The other is moving from a period to its neighbour, which is what a person does when comparing months or weeks. With F6 and PageUp together, the previous month is two keystrokes, so I see no reason to give it a key of its own.

The first design question is where the new dates go. DataInicialAtual and DataFinalAtual are public static fields, and the freight list that opens this dialog reads them for its title and its query. If a shortcut stored a period there at once, a user who pressed F6 and then Escape would leave the list with dates that nobody confirmed. I prefer the shortcuts to do what typing does: put text in dataInicialTextBox and dataFinalTextBox and let confirmation decide.

The window is its own DataContext, so the boxes are probably bound to its date properties. Assigning Text then behaves like a typed value, and whatever the binding does with typed text it does with this text too. I do not promise that cancelling undoes anything the binding has already committed; I only avoid adding a second route into the shared fields. The binding mode in the markup still has to be checked, because a one-way binding would be replaced by a direct assignment.

The text itself should be written with ToShortDateString. Confirmation reads the boxes with DateTime.TryParse and no explicit culture, so both sides use the current culture and the day and month cannot swap between writing and reading. A fixed pattern such as dd/MM/yyyy would look right on a Brazilian machine and break on one with another regional setting.

Stepping has to start from what the boxes show, not from the static fields, since the user may have just typed something that is not confirmed yet. That means parsing and checking both texts, which is exactly what confirmarButton_Click does now in three checks with their own messages. Copying those checks would invite them to drift apart, so I move them into LerPeriodo, which returns false after showing the message and focusing the box in question. Both confirmation and stepping call it.

That extraction has one trap. Today the first TryParse writes to DataInicialAtual even when it fails, leaving DateTime.MinValue there, and the method returns before DataFinalAtual is touched. With out parameters I would be forced to assign the end date on that early return and so change the field. With ref parameters I pass the two static fields straight in, and each is written at the same moment as before. Stepping passes two locals, so an invalid text never damages the shared dates from that side.

For example, take a start of 31/02/2024 and an end of 10/03/2024 under a Brazilian culture, with F9 pressed. Under the present lines the start does not parse, DataInicialAtual becomes DateTime.MinValue, DataFinalAtual keeps its old value, the message about the Data Inicial appears and the window stays open. Under the new lines the result is the same. PageUp on that same text does nothing in the present handler; it will show that message, focus the start box and leave both texts as they are.

The length of a step needs some care. Counting days works for a week but not for months: February 2024 has 29 days, and moving it forward by 29 days would give 01/03/2024 to 29/03/2024, which is not March. So when the start is the first of a month and the end is the last day of a month, I step by the number of months covered. The boxes then go from 01/02/2024 and 29/02/2024 to 01/03/2024 and 31/03/2024. A quarter from 01/01/2024 to 31/03/2024 goes back to 01/10/2023 and 31/12/2023, because the new end is always worked out from the new start.

Any other range steps by its number of days, counting both ends. From 05/03/2024 to 11/03/2024 is seven days, so PageUp gives 27/02/2024 to 04/03/2024: the neighbouring period ends the day before the old one starts, with no gap and no overlap. A single day has length one, so after F5 the same keys walk day by day. The month rule must not catch a range such as 01/03/2024 to 01/03/2024, and it does not, since the first is not the last day of March.

DateTime has limits, and the boxes accept anything that parses. Going back from 01/01/0001 would throw ArgumentOutOfRangeException inside a key handler. I catch that one exception around the arithmetic and keep the boxes unchanged; there is no sensible neighbouring period to offer, and a message for such a remote case would be noise. A time of day typed next to a date is dropped when the range is stepped, as the boxes receive whole dates only. I accept that in a dialog that asks for dates.

F6 fills the whole month up to its last day, not up to today. That makes the month rule apply to the result, so PageUp and PageDown continue month by month from it. All four branches set e.Handled before they do their work, as the Escape branch does, so the key does not travel on to the focused control. Escape and F9 keep their branches as they are.

Keys that nobody knows about are of little use, and this feature has no buttons. A tooltip on both date boxes, set right after InitializeComponent, names them in Portuguese like the other texts of the dialog. The text lives in one constant so that the two boxes cannot disagree. The header comment lists the keyboard mapping, so it has to mention the new keys as well.

Tests should pin down the stepping first: February 2024 to March and back, the quarter, the seven-day range, the single day, and a date at the lower limit of DateTime that leaves the boxes alone. They should also fix that F5, F6 and the paging keys neither raise SelecaoSucesso nor set SelecionadoComSucesso, and that confirming with each of the three bad inputs keeps its message and its effect on the two static fields. The window needs a UI thread for this, so a manual pass over the same cases may be the practical route.

@@ -3,7 +3,9 @@
  * Filtro as an inclusive range test on geral_carta_frete records. The dates live in static fields,
  * so every instance shares them and they persist between openings. Confirming parses both text
  * boxes, checks their order, sets SelecionadoComSucesso, raises SelecaoSucesso and then hides the
- * window. Cancel clears the flag and hides. Escape maps to cancel and F9 maps to confirm.
+ * window. Cancel clears the flag and hides. Escape maps to cancel and F9 maps to confirm. F5 fills
+ * the boxes with today, F6 with the current month, and PageUp and PageDown move the range in the
+ * boxes one whole period back or forward. These keys only fill the boxes; F9 is still needed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
         #region Private
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
+
+        private const string DicaAtalhos =
+            "F5: hoje | F6: mês atual | PageUp: período anterior | PageDown: período seguinte";
         #endregion
 
         #region Public
@@ -62,6 +67,9 @@
 
             InitializeComponent();
 
+            dataInicialTextBox.ToolTip = DicaAtalhos;
+            dataFinalTextBox.ToolTip = DicaAtalhos;
+
             (this.dataInicialTextBox).Focus();
         }
 
@@ -72,11 +80,78 @@
                 e.Handled = true;
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                PreencherPeriodo(DateTime.Today, DateTime.Today);
+            }
+            else if (e.Key == Key.F6)
+            {
+                e.Handled = true;
+                DateTime hoje = DateTime.Today;
+                DateTime primeiroDia = new DateTime(hoje.Year, hoje.Month, 1);
+                PreencherPeriodo(primeiroDia, primeiroDia.AddMonths(1).AddDays(-1));
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                DeslocarPeriodo(-1);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                DeslocarPeriodo(1);
+            }
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes a range into both text boxes, as if the user had typed it.
+        /// </summary>
+        private void PreencherPeriodo(DateTime inicial, DateTime final)
+        {
+            // The current culture is also the one used to parse the boxes.
+            dataInicialTextBox.Text = inicial.ToShortDateString();
+            dataFinalTextBox.Text = final.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Moves the range in the text boxes by its own length: back for -1, forward for 1.
+        /// </summary>
+        private void DeslocarPeriodo(int sentido)
+        {
+            DateTime inicial = DateTime.MinValue;
+            DateTime final = DateTime.MinValue;
+            if (!LerPeriodo(ref inicial, ref final))
+                return;
+
+            try
+            {
+                // Whole months step by months, since their lengths in days differ.
+                if (inicial.Day == 1 && final.Day == DateTime.DaysInMonth(final.Year, final.Month))
+                {
+                    int meses = (final.Year - inicial.Year) * 12 + final.Month - inicial.Month + 1;
+                    inicial = inicial.AddMonths(meses * sentido);
+                    final = inicial.AddMonths(meses).AddDays(-1);
+                }
+                else
+                {
+                    int dias = (final.Date - inicial.Date).Days + 1;
+                    inicial = inicial.AddDays(dias * sentido);
+                    final = final.AddDays(dias * sentido);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no such period within the limits of DateTime; the boxes stay as they are.
+                return;
+            }
+
+            PreencherPeriodo(inicial, final);
         }
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
@@ -115,30 +190,41 @@
 
         public event EventHandler SelecaoSucesso;
 
-        private void confirmarButton_Click(object sender, RoutedEventArgs e)
-        {
-            // TryParse writes straight into the static fields and bypasses the setters, so no
-            // PropertyChanged is raised. On failure the field becomes DateTime.MinValue. A valid
-            // start date is kept even when the end date then fails.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+        /// <summary>
+        /// Parses both text boxes and checks their order, alerting the user when they are not valid.
+        /// </summary>
+        private bool LerPeriodo(ref DateTime inicial, ref DateTime final)
+        {
+            // On failure the parsed date becomes DateTime.MinValue. A valid start date is kept even
+            // when the end date then fails, and the end date is untouched when the start date fails.
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out inicial))
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.", CorFundo.CINZA, 0);
                 dataInicialTextBox.Focus();
-                return;
-            }
-            if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+                return false;
+            }
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out final))
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Final informada é inválida.", CorFundo.CINZA, 0);
                 dataFinalTextBox.Focus();
-                return;
+                return false;
             }
             // Equal dates pass this check and give a single-day range.
-            if (DataInicialAtual > DataFinalAtual)
+            if (inicial > final)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.CINZA, 0);
                 dataFinalTextBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void confirmarButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The dates go straight into the static fields and bypass the setters, so no
+            // PropertyChanged is raised.
+            if (!LerPeriodo(ref DataInicialAtual, ref DataFinalAtual))
                 return;
-            }
 
             SelecionadoComSucesso = true;
             // Subscribers receive a null sender and null args.
